A madness spell on a wood soldier never wears off. Once it lands, the mob turns back for good, only looks for sane mobs to hit, and ignores towers until it dies or walks off the field. Level designers want a per-mob option to make madness temporary. When the option is set, the mob should return to normal after that many seconds: attack towers again, walk forward again unless it carries an emerald, and fade out the madness effect. Leaving the option at zero must keep today's permanent behaviour, so existing setups do not change.

Today the madness handler runs only on a mob that is alive and not yet mad. It spawns the spells_spellmadness effect under the HITPOINT child and sets isForwardGoing to false. It hands the effect to the destroy controller's "newbattleeffects" group and then sets isMadness. Nothing in the class ever clears isMadness again, so the state is permanent by construction. The target search branches on isMadness, so a mad soldier stays a mad soldier for the rest of its life. A level cannot express "confused for a few seconds", which is how a spell like this is usually tuned.

I want a single numeric option on the component, a public float madnessDuration that defaults to 0. Zero or less means exactly what happens now: madness is permanent. I chose a component field over reading a key from spellhash. The freeze spell already reads spellhash["duration"], and the madness hashtable built by the NPC class distribution controller probably carries a duration too. If I reused that key, every existing madness cast would silently become timed. A field with a zero default is opt-in and leaves current scenes untouched.

For the timing I follow the pattern the class already uses. It stores Time.time stamps (deathCheckTime, lastAutomaticMashineTime, creatureCanAttackTime) and compares them in Update. When madness is applied with madnessDuration above 0, I record madnessEndTime = Time.time + madnessDuration. A value of 0 means "no timed madness running". Update checks this right after the life check and before the line that returns when automatic mode is off or a hand drop is in progress.

The position of that check matters. Hits, hand drops, freezes and sleep all call StopBeAutomaticBoy. If the check sat in aiStateMashine, or after that early return, a mob frozen for its whole madness would stay mad until it thawed. With the check before the return, the clock is plain wall time. The Update doc comment still says dead mobs do nothing and the tutorial stop flag halts the mob. Both of those return earlier in Update, so a timed madness does not end on a dead mob or while the tutorial stop is on. I add a sentence to that comment about the new check.

I considered a coroutine started from the madness handler instead, which would mirror the freeze and sleep spells. The catch is a stale timer. Suppose madness is cleared by something else and then cast again. The old coroutine would still be waiting and would end the new madness early, unless I add a serial token. With one stored end time, a new cast simply overwrites the deadline, and there is nothing stale to guard against.

Ending the madness goes into its own public command, named in the file's command style. That way other code can end madness early, for example a cleansing effect, without touching private state. The command first clears madnessEndTime. It then returns if the object is gone, the mob is dead or it is not mad. Otherwise it clears isMadness. It sets isForwardGoing back to true only when isEmerald is false. A soldier carrying an emerald home must keep going backward, or it would march the emerald back to the castle. It stops the running iTween so the mob does not finish a backward tween after turning around. The next state-machine run then starts a step in the new direction. Finally it turns off the effect's emitters and gives it to WaiterDestroyer with 10, the same fade-out the freeze and sleep effects get. The handler keeps the effect in a private _madnessFX field for this. It assigns the field only in the same block that sets isMadness, so the field always belongs to the current madness.

There are a few edge cases. A second madness cast while the mob is already mad is still ignored by the existing isMadness guard, so it does not extend the deadline. I keep that deliberately: the spell does not refresh. Once madness has worn off, the guard passes again and a new cast applies with a fresh deadline. For that reason the handler's comment "Applies once per mob" becomes false and has to say "once per madness period" instead. If madnessDuration is changed in the inspector while a mob is mad, the running deadline is not affected. Only later casts use the new value.

Flipping isForwardGoing has one side effect worth noting. The cell calculation shifts the sample point by xcenteroffset toward the direction of travel, so the computed cell can move by one on the next run. That is the same thing the madness spell itself causes in the other direction today, so I accept it. A mad mob that reaches cell -4 or lower before its madness ends still leaves the field through the existing exit branch, because its madness has not ended by then.

Nothing else needs changing. The handler keeps its signature, so the caller that passes a hashtable still compiles and gets the same result when madnessDuration is 0. Dead mobs keep isMadness set as before. The target searches already skip dead mobs, so that stays harmless. I also add a line to the header comment so that the class summary mentions that madness can be timed.

Two examples show the behaviour. With madnessDuration at 0 and the spell cast at t = 10, the handler never sets madnessEndTime, Update never calls the end command, and the mob stays mad for good, exactly as today. With madnessDuration at 6 and the same cast, madnessEndTime becomes 16. On the first frame where Time.time is at least 16 and the mob is alive, isMadness clears. A mob without an emerald gets isForwardGoing true and its tween is stopped. On the next state-machine run the target search looks at mad mobs and then at towers in front of it, and the madness effect fades out.

A test should pin down four things. First, a zero duration never clears isMadness. Second, a positive duration clears it on the first frame at or after the deadline, even while the mob is frozen or asleep. Third, a mob carrying an emerald keeps isForwardGoing false when madness ends. Fourth, a cast during active madness does not move the deadline, while a cast after madness has worn off applies again.

@@ -6,6 +6,8 @@
  * Hit, hand-drop, freeze, sleep and slow coroutines pause automatic mode and movement through
  * isFreezed, isUnderStrike, isDroppingHand and the shared s_NpcParams flags, then restart it.
  * Other state lives in the Global tables _mobs, _towers, _battleEmeralds and _battleEmeraldBotles.
+ * Madness is permanent by default; with madnessDuration above 0, Update ends it after that many
+ * seconds and the mob turns forward again unless it carries an emerald.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,22 @@
 	/// by Global._icetower_percentslowage.
 	/// </summary>
 	public UnityScript.Lang.Array someFreezeStack = new UnityScript.Lang.Array();
+
+	/// <summary>
+	/// Seconds a madness spell lasts on this mob. At 0 or below madness never wears off, as before;
+	/// above 0, Update ends it once that time has passed since the spell applied.
+	/// </summary>
+	public float madnessDuration = 0f;
+
+	/// <summary>
+	/// Time.time at which the current madness ends, or 0 while no timed madness is running.
+	/// </summary>
+	private float madnessEndTime;
+
+	/// <summary>
+	/// Effect spawned by the current madness, faded out when the madness ends.
+	/// </summary>
+	private GameObject _madnessFX;
 
 	/// <summary>
 	/// Emerald carried above the mob as a child object, destroyed when the mob dies.
@@ -860,7 +878,8 @@
 	/// <summary>
 	/// Per-frame driver. Dead mobs do nothing. The tutorial stop flag halts and idles the mob. The
 	/// life check runs every 0.2 s. While automatic mode is off or a hand drop is in progress, the
-	/// state machine does not run and the cooldown flag does not flip.
+	/// state machine does not run and the cooldown flag does not flip. A timed madness is checked
+	/// before that point, so it wears off even while the AI is paused.
 	/// </summary>
 	public new void Update()
 	{
@@ -881,6 +900,12 @@
 				StartCoroutine_Auto(this.getToDeath());
 			}
 			this.deathCheckTime = Time.time;
+		}
+		// Checked before the automatic-mode return, so a hit, hand drop, freeze or sleep does not
+		// hold the madness past its end time.
+		if (this.madnessEndTime > 0f && Time.time >= this.madnessEndTime)
+		{
+			this.s_AI_npc_WoodSoldier_command_EndMadness();
 		}
 		if (!this.isAutomaticMode || this.isDroppingHand)
 		{
@@ -1074,9 +1099,11 @@
 	}
 
 	/// <summary>
-	/// Applies once per mob. It turns the mob backward and registers the effect with the destroy
+	/// Applies once per madness period; a cast while the mob is already mad is ignored and does not
+	/// extend the end time. It turns the mob backward and registers the effect with the destroy
 	/// controller before setting isMadness. From then on the target search looks only at non-mad
-	/// mobs and ignores towers.
+	/// mobs and ignores towers. With madnessDuration above 0 the end time is recorded so that Update
+	/// ends the madness later; otherwise it never ends.
 	/// </summary>
 	public new void s_AI_npc_WoodSoldier_SPELL_spellmadness(Hashtable spellhash)
 	{
@@ -1096,8 +1123,39 @@
 			if (base.gameObject != null && !GetComponent<s_NpcParams>().isDead)
 			{
 				GetComponent<s_NpcParams>().isMadness = true;
-			}
-		}
+				this._madnessFX = gameObject;
+				if (this.madnessDuration > 0f)
+				{
+					this.madnessEndTime = Time.time + this.madnessDuration;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends madness at once: the mob targets mad mobs and towers again, turns forward unless it
+	/// carries an emerald, and the madness effect fades out. The running tween is stopped so the
+	/// next state-machine run walks in the new direction. Does nothing on a dead or sane mob.
+	/// </summary>
+	public new void s_AI_npc_WoodSoldier_command_EndMadness()
+	{
+		this.madnessEndTime = 0f;
+		if (base.gameObject == null || GetComponent<s_NpcParams>().isDead || !GetComponent<s_NpcParams>().isMadness)
+		{
+			return;
+		}
+		GetComponent<s_NpcParams>().isMadness = false;
+		if (!GetComponent<s_NpcParams>().isEmerald)
+		{
+			GetComponent<s_NpcParams>().isForwardGoing = true;
+		}
+		iTween.Stop(base.gameObject);
+		if (this._madnessFX != null)
+		{
+			Global.TurnOffEmittersHierarchy(this._madnessFX.transform);
+			Global.WaiterDestroyer(this._madnessFX, 10f);
+		}
+		this._madnessFX = null;
 	}
 
 	/// <summary>
